The achievement setup only works in one direction. It turns one of our achievements into the ID the platform expects, but when the platform hands back a player's achievements, nothing relates those string IDs to our own values. The split into block counts, difficulty ranks and stages exists only as comments, so a screen cannot show "1 of 6 difficulty ranks". Let callers ask which of our achievements are completed in a loaded set, for everything, for one of those groups, or for their own selection, and how large each group is. Existing lookups, IDs and setup must keep working unchanged.

The present map, `achievementIds`, goes from a `GameCenter.Achievements` value to the string the platform wants. That is enough for reporting: the reporting code in `GameCenter` indexes the map with an achievement and gets an ID. Nothing goes the other way. Unity's Social API hands loaded achievements back as `IAchievement` objects that carry a string `id` and a `completed` flag, and the game has no enum value for them unless each caller searches the map itself.

The second gap is the grouping. The rows sit under comments such as BlockCount, Difficulty, Stage900 and Stage1800, so whoever wrote them clearly thinks in groups, but a comment is invisible to code. A screen that wants to show progress through the difficulty ranks has to repeat the list from Beginner to Creator somewhere else, and that second list drifts as soon as a rank is added here and not there.

So I want two things: the groups as real values, and one method that answers which achievements are completed in a loaded array. I split the single initializer at the existing comments into `blockCountIds`, `difficultyIds` and `stageIds`. The rows stay where they are, with the same keys and the same ID strings, and only the boundaries between them change. Stage900 and Stage1800 have one row each today, and a group of one is not much use to a progress display, so both go into the stage table.

`achievementIds` has to survive exactly as callers use it. It remains public, static and assignable, with the same type, and is now filled by a private `MergeGroups` that copies the three tables into one dictionary. An index such as `achievementIds[GameCenter.Achievements.Beginner]` gives "ACHIEVEMENT_ID_BEGINNER" under the present lines and the same string under the new ones. An achievement with no row still throws `KeyNotFoundException`, because it is still a plain dictionary indexer.

The merge depends on static field order. C# runs static field initializers in the order they are written, so the three tables must stand above `achievementIds`; if one moved below it, `MergeGroups` would receive null and the class would fail on first use. That is easy to break with an innocent reordering, so I put the rule in the comment on the first table. A static constructor would avoid the ordering question, but it would move the assignment away from the declaration, and I prefer to keep the field and its value together.

Duplicate keys deserve a look, since the present comment promises that one throws when the class is first used. Within a table the collection initializer still calls `Add`, so that holds. Across tables the promise would quietly vanish if the merge assigned through the indexer, because the later row would simply win. `MergeGroups` therefore uses `Add` too, and the same achievement listed in two groups fails just as loudly as a repeated row does now. The comment on `achievementIds` has to say that keys are unique across the groups.

For the question itself I considered an enum of groups plus a small progress type with completed and total counts. That adds two public types and still answers only for the fixed groups. `GetCompleted` instead takes any sequence of achievements and the loaded array, and returns a list. The keys of a table ask about a group, the keys of `achievementIds` ask about everything, and a hand-picked array can ask about the tiers of a single colour such as Crimson. The completed count is the size of the result, and the total is the `Count` of the table.

A reverse dictionary from ID to achievement is the other obvious shape. I decide against keeping one, because `achievementIds` can be replaced or edited at run time and a stored inverse would go stale without a sign. `GetCompleted` gathers the completed IDs into a set on each call and then walks the requested achievements, looking each one up in `achievementIds`. The work is small for a map of this size, and the answer always matches the IDs in force at that moment. The group tables decide membership only; their strings are the starting values of the merged map.

Take a loaded array with three entries: "ACHIEVEMENT_ID_BEGINNER" completed, "ACHIEVEMENT_ID_EXPERT" not completed, and "ACHIEVEMENT_ID_STAGE900" completed. With the present lines a caller has these strings and a map keyed the wrong way round, and nothing to tell it that Beginner is a rank and Stage900 is not. With the new lines, `GetCompleted(difficultyIds.Keys, loaded)` returns a list holding only Beginner, and `difficultyIds.Count` is 6, so the screen can show 1 of 6.

The same array asked with `stageIds.Keys` returns only Stage900, out of a `Count` of 2. Asked with `achievementIds.Keys` it returns both Beginner and Stage900. Expert appears in neither result, because its entry is present but not completed. That is why the method checks `completed` and does not treat presence in the array as proof; a platform can list achievements the player has merely started or not yet unlocked.

IDs that the platform knows and the game does not, say one configured on the server for a later release, end up in the set only if completed and are never asked for, so they have no effect. The opposite case, an achievement in the requested sequence that has no row in `achievementIds`, throws from the indexer, which matches how a missing row already behaves when an ID is looked up. Two achievements sharing one ID string would both count as completed; `Add` does not catch that, since it checks keys and not values, so I note in the comment that IDs need to differ too.

An empty loaded array gives an empty list, which is the right answer for a new player. A null array is different: it would mean that the load gave no answer, and reporting zero progress for that would mislead the player. I leave it to fail in the loop rather than turn it into "nothing completed". Whether the platform ever passes null after a failed load still has to be checked by the code that starts the load.

The setup steps do not change: configuration, debug logging and `Activate` stay in their present order. What does change is who depends on them. Loading achievements through the Social API before `Activate` would ask whatever platform is active then, and its IDs are probably not ours. The header speaks only of code that reports, so it has to cover loading as well, and the summary on `Initialize` should say the same for the arrays given to `GetCompleted`.

A test should pin down the compatibility first: the merged map holds as many rows as the three tables together, and each row carries the ID from its table. Then the example array above should give exactly the results I worked through for ranks, stages and everything, with an unknown ID thrown in to show it is ignored. One more case should replace an ID in `achievementIds` and confirm that `GetCompleted` follows the new string, since that is the behaviour a stored inverse would get wrong. None of this needs the plugin running, because the method only reads the objects it is given.

@@ -1,12 +1,14 @@
 /*
  * Holds the leaderboard and achievement identifiers and the one-time setup for the Google Play
  * Games plugin. achievementIds maps values of the GameCenter.Achievements enum to the string IDs
- * that are passed to the platform. The entries cover colour tiers, difficulty ranks and stage
- * milestones. Initialize builds a default client configuration, installs it as the plugin
+ * that are passed to the platform. The entries are kept in three groups: colour tiers, difficulty
+ * ranks and stage milestones. GetCompleted goes the other way and turns achievements loaded from
+ * the platform back into enum values, for one group or for any other selection.
+ * Initialize builds a default client configuration, installs it as the plugin
  * instance's configuration, turns off the plugin's debug logging and then activates the platform.
  * Because Activate comes last, the plugin is fully configured before it becomes the active social
- * platform. Code that reports achievements or scores through the plugin needs Initialize to have
- * run first.
+ * platform. Code that reports or loads achievements, or reports scores, through the plugin needs
+ * Initialize to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,11 @@
   /// </summary>
   public const string LeadersBoardId = "LEADERBOARD_ID";
   /// <summary>
-  /// Looking up an enum value that has no entry with the indexer throws KeyNotFoundException, so
-  /// every achievement the game reports needs a row here. The field is public, static and not
-  /// readonly, so other code can replace or edit the map at run time; keys must stay unique,
-  /// because the collection initializer calls Add and a duplicate key throws when the class is
-  /// first used.
-  /// </summary>
-  public static Dictionary<GameCenter.Achievements, string> achievementIds
+  /// The group of block count achievements, one row per colour and count. This table and the two
+  /// after it must stay above achievementIds, which is built from them: static fields are
+  /// initialized in the order in which they are written.
+  /// </summary>
+  public static readonly Dictionary<GameCenter.Achievements, string> blockCountIds
       = new Dictionary<GameCenter.Achievements, string>()
       {
         // BlockCount
@@ -109,7 +109,14 @@
         {GameCenter.Achievements.Crimson_25,    "ACHIEVEMENT_ID_CRIMSON_25"},
         {GameCenter.Achievements.Crimson_50,    "ACHIEVEMENT_ID_CRIMSON_50"},
         {GameCenter.Achievements.Crimson_100,   "ACHIEVEMENT_ID_CRIMSON_100"},
-
+      };
+
+  /// <summary>
+  /// The group of difficulty achievements, one row per rank.
+  /// </summary>
+  public static readonly Dictionary<GameCenter.Achievements, string> difficultyIds
+      = new Dictionary<GameCenter.Achievements, string>()
+      {
         // Difficulty
         {GameCenter.Achievements.Beginner,      "ACHIEVEMENT_ID_BEGINNER"},
         {GameCenter.Achievements.Expert,        "ACHIEVEMENT_ID_EXPERT"},
@@ -117,7 +124,14 @@
         {GameCenter.Achievements.Master,        "ACHIEVEMENT_ID_MASTER"},
         {GameCenter.Achievements.Demigod,       "ACHIEVEMENT_ID_DEMIGOD"},
         {GameCenter.Achievements.Creator,       "ACHIEVEMENT_ID_CREATOR"},
-
+      };
+
+  /// <summary>
+  /// The group of stage achievements, one row per milestone.
+  /// </summary>
+  public static readonly Dictionary<GameCenter.Achievements, string> stageIds
+      = new Dictionary<GameCenter.Achievements, string>()
+      {
         // Stage900
         {GameCenter.Achievements.Stage900,      "ACHIEVEMENT_ID_STAGE900"},
 
@@ -126,8 +140,38 @@
       };
 
   /// <summary>
+  /// The rows of all groups in one map; the IDs in force are always the ones in here. Looking up
+  /// an enum value that has no entry with the indexer throws KeyNotFoundException, so every
+  /// achievement the game reports needs a row in one of the groups. The field is public, static
+  /// and not readonly, so other code can replace or edit the map at run time; keys must stay
+  /// unique across the groups, because a duplicate key throws when the class is first used. The
+  /// IDs must differ as well, since GetCompleted tells achievements apart by them.
+  /// </summary>
+  public static Dictionary<GameCenter.Achievements, string> achievementIds
+      = MergeGroups(blockCountIds, difficultyIds, stageIds);
+
+  /// <summary>
+  /// Copies the rows of the given tables into a new map. Add is used on purpose, so that an
+  /// achievement listed in two groups throws instead of silently taking the later ID.
+  /// </summary>
+  private static Dictionary<GameCenter.Achievements, string> MergeGroups(
+      params Dictionary<GameCenter.Achievements, string>[] groups)
+  {
+    Dictionary<GameCenter.Achievements, string> merged
+        = new Dictionary<GameCenter.Achievements, string>();
+    foreach (Dictionary<GameCenter.Achievements, string> ids in groups)
+    {
+      foreach (KeyValuePair<GameCenter.Achievements, string> entry in ids)
+      {
+        merged.Add(entry.Key, entry.Value);
+      }
+    }
+    return merged;
+  }
+
+  /// <summary>
   /// Must be called once, before any plugin or Social call that depends on Play Games being the
-  /// active platform.
+  /// active platform. That includes loading the achievements that are handed to GetCompleted.
   /// </summary>
   public static void Initialize()
   {
@@ -143,4 +187,35 @@
     // Makes Play Games the active implementation behind Unity's Social API.
     PlayGamesPlatform.Activate();
   }
+
+  /// <summary>
+  /// Picks out of group the achievements that are completed according to loaded, the array that
+  /// Unity's Social API delivers when achievements are loaded. Pass the Keys of one of the group
+  /// tables, the Keys of achievementIds for everything, or any other selection, such as the tiers
+  /// of one colour. An achievement without a row in achievementIds throws KeyNotFoundException;
+  /// platform IDs that the game has no row for are ignored.
+  /// </summary>
+  public static List<GameCenter.Achievements> GetCompleted(
+      IEnumerable<GameCenter.Achievements> group, IAchievement[] loaded)
+  {
+    HashSet<string> completedIds = new HashSet<string>();
+    foreach (IAchievement platformAchievement in loaded)
+    {
+      // Being listed is not enough: the platform can list achievements that are still open.
+      if (platformAchievement.completed)
+      {
+        completedIds.Add(platformAchievement.id);
+      }
+    }
+
+    List<GameCenter.Achievements> completed = new List<GameCenter.Achievements>();
+    foreach (GameCenter.Achievements achievement in group)
+    {
+      if (completedIds.Contains(achievementIds[achievement]))
+      {
+        completed.Add(achievement);
+      }
+    }
+    return completed;
+  }
 }
